The enums in this file mirror codes the terminal sends back: UI status messages, transaction types, results, card schemes, contactless schemes and the payment interface. Nothing turns a raw number into one of these values safely. A plain cast accepts any number, so an unlisted code becomes a nameless value. An unset payment interface even reads as chip, because chip is 0. I want each of these enums to have one place that converts a device code and sends unrecognised codes to the enum's own unknown or none member. Where no such member exists, it should give no value at all.

This file is a set of enums whose numbers must match what the terminal reports. Several of their doc comments already point at the same gap. EMVUIStatusMessage has NONE = -1 lying outside the device range. BORICA_TRANSACTION_TYPE ends with UNKNOWN = -1, which "is never a device value". CONTACTLESS_CARD_SCHEME and PAYMENT_INTERFACE each carry an UNKNOWN = -1 member. CARD_SCHEME starts at 1 and has no unknown member at all, so "an unmapped device value will not match any name". The PAYMENT_INTERFACE comment warns that a default-initialized value reads as chip, not unknown.

So the enums already model "we don't recognise this", but nothing routes a raw code to those members. A caller holding an integer from a tag such as DF25 or DF60 probably just casts it. In C#, casting an int to an enum never fails. The result is whatever number came in, nameless if the enum does not list it. It slips past every case label in a switch and prints as digits. Worse, for PAYMENT_INTERFACE a missing or zeroed value quietly becomes PAYMENT_INTERFACE_CHIP. A receipt or a retry decision can then rest on a wrong interface with nothing to flag it.

What I want is one conversion per device-facing enum, placed right after the enum it serves. Each takes an int code and returns a named member, or a clear "not recognised" outcome. The enums whose numbers come from the device are the natural set: EMVUIStatusMessage, BORICA_TRANSACTION_TYPE, TRANSACTION_RESULT, CARD_SCHEME, CONTACTLESS_CARD_SCHEME and PAYMENT_INTERFACE. I leave the other enums alone. DeviceType and UI are internal numbering, not codes read from the terminal. PPErrors and the chip error enum are error codes whose handling is a different matter, and the PPErrors layout is something a retry loop depends on.

For the check itself I use Enum.IsDefined from System, which the file already imports. Every enum here is int-based and the new helpers take an int parameter, so the boxed value always has the enum's underlying type. Enum.IsDefined therefore never throws a type mismatch here. A byte or short from a caller widens to int implicitly, so that works too. A hand-written switch per enum would be faster. But it would duplicate the member list and drift the moment someone adds a status code, and drift is exactly the kind of silent mismatch I am trying to remove. Reflection cost is negligible next to a round trip to the pinpad.

The fallback differs per enum, and it should follow what each enum already offers rather than something I invent. EMVUIStatusMessage falls back to NONE. BORICA_TRANSACTION_TYPE, CONTACTLESS_CARD_SCHEME and PAYMENT_INTERFACE fall back to their UNKNOWN members. CARD_SCHEME and TRANSACTION_RESULT have no such member. For TRANSACTION_RESULT, mapping to ERROR would blur a genuine device-reported ERROR (2) with an unreadable code. For those two I return a nullable enum and give null for an unlisted code.

I also considered adding an unknown member to CARD_SCHEME and TRANSACTION_RESULT. Adding members is technically compatible. But TRANSACTION_RESULT's comment says its numbers must match outcome codes and must not be reordered. Picking a sentinel number there is a protocol decision I should not make on my own. Nullable keeps the enums untouched.

Two examples show the difference. A contactless tap might report a payment interface of 5, or a status of 0x1F. Today (PAYMENT_INTERFACE)5 is a value with no name, ToString gives "5", and a switch over the interface runs its default branch, if it has one. With the helper, code 5 gives PAYMENT_INTERFACE_UNKNOWN. Code 1 still gives PAYMENT_INTERFACE_CONTACTLESS, and code 0 still gives PAYMENT_INTERFACE_CHIP, because 0 is a listed device code. For status 0x1F (31), the cast yields an unnamed EMVUIStatusMessage, while the helper yields NONE. A card scheme of 0 casts to a nameless CARD_SCHEME today and comes back as null from the new conversion. A scheme of 3 gives BOR_ISS_ID_MASTERCARD either way.

There are a few edge cases I want to be sure of. PAY_CL_UI_VENDING_VOID_AUTH has no explicit value. Its comment says it is PIN_OK + 1, i.e. 0xF7. Enum.IsDefined sees compiled values, so 247 maps to it correctly. The gaps in EMVUIStatusMessage, say 0x01 or 0x26, are intentional, and those codes correctly fall to NONE. Passing -1 to any of the helpers with an unknown member lands on that member anyway, since -1 is the member's own value, so the result matches the fallback. For CARD_SCHEME and TRANSACTION_RESULT, -1 is unlisted and gives null.

The helpers do not change anything that exists today. No enum member is renamed, renumbered or added, so stored values and the protocol stay as they are. DeviceType, which other code uses as DeviceType.All and as a field type, is not touched. Code that still casts keeps working exactly as before. The helpers are an opt-in path for callers that read raw codes. Each helper lives in a static class next to its enum and in the same namespace. A caller in WelroNor finds the status and transaction-type conversions where it finds those enums, and the same holds in Sybedor.

I name the classes after the enum they convert, ending in Codes, with a single FromCode method each. The call site then reads as PaymentInterfaceCodes.FromCode(raw). That does not collide with any member name and keeps every conversion discoverable by the same pattern. I keep the doc comment on each class short. It states what the fallback is, so nobody has to open the method to learn whether an unknown code becomes UNKNOWN, NONE or null.

The existing doc comments stay true. CARD_SCHEME still has no zero or unknown member, and a default PAYMENT_INTERFACE still reads as chip. I leave them as they are and put the new behaviour in the helpers' own summaries rather than rewriting comments that remain accurate.

A test should pin each fallback down. For each enum, it should check one listed code and one gap code. For EMVUIStatusMessage, 0xF7 should give PAY_CL_UI_VENDING_VOID_AUTH and 0x01 should give NONE. For BORICA_TRANSACTION_TYPE, 16 should give REFUND and 4 should give UNKNOWN. For PAYMENT_INTERFACE, 0 should give CHIP and 4 should give UNKNOWN. For CONTACTLESS_CARD_SCHEME, 10 should give BCARD and 7 should give UNKNOWN. For CARD_SCHEME, 9 should give BCARD and 0 should give null. For TRANSACTION_RESULT, 4 should give TRY_AGAIN and 5 should give null. A test should also check that every declared member of each enum round-trips through its helper to itself, so a future member is covered without the test being edited.

@@ -64,6 +64,19 @@
         /// </summary>
         PAY_CL_UI_VENDING_VOID_AUTH, // = 247          ///> Vending void authorization processing complete - contactless
     };
+
+    /// <summary>
+    /// Converts a raw device status code; codes the enum does not name give NONE.
+    /// </summary>
+    public static class EMVUIStatusMessageCodes
+    {
+        public static EMVUIStatusMessage FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(EMVUIStatusMessage), code))
+                return (EMVUIStatusMessage)code;
+            return EMVUIStatusMessage.NONE;
+        }
+    }
 
     /// <summary>
     /// Tags are EMV-style tag numbers stored as integers. One- and two-byte tags share the same
@@ -144,6 +157,19 @@
         REFUND = 16, // 0x10
 
         UNKNOWN = -1,
+    }
+
+    /// <summary>
+    /// Converts a raw device transaction type code; codes the enum does not name give UNKNOWN.
+    /// </summary>
+    public static class BoricaTransactionTypeCodes
+    {
+        public static BORICA_TRANSACTION_TYPE FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(BORICA_TRANSACTION_TYPE), code))
+                return (BORICA_TRANSACTION_TYPE)code;
+            return BORICA_TRANSACTION_TYPE.UNKNOWN;
+        }
     }
 }
 
@@ -270,6 +296,19 @@
     };
 
     /// <summary>
+    /// Converts a raw transaction outcome code; codes the enum does not name give null.
+    /// </summary>
+    public static class TransactionResultCodes
+    {
+        public static TRANSACTION_RESULT? FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(TRANSACTION_RESULT), code))
+                return (TRANSACTION_RESULT)code;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Chip and contactless error codes in the 0x8000 and 0x9000 ranges. The name contains a
     /// non-Latin letter, so it is not the same identifier as PPErrors.
     /// </summary>
@@ -319,6 +358,19 @@
         BOR_ISS_ID_AMEX_PIN = 8,
         BOR_ISS_ID_BCARD = 9
     }
+
+    /// <summary>
+    /// Converts a raw card scheme code; codes the enum does not name give null.
+    /// </summary>
+    public static class CardSchemeCodes
+    {
+        public static CARD_SCHEME? FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(CARD_SCHEME), code))
+                return (CARD_SCHEME)code;
+            return null;
+        }
+    }
     /// <summary>
     /// Contactless scheme numbers differ from CARD_SCHEME for the same brand, e.g. VISA is 3 here
     /// but 2 there.
@@ -336,6 +388,20 @@
     }
 
     /// <summary>
+    /// Converts a raw contactless scheme code; codes the enum does not name give
+    /// CONTACTLESS_CARD_SCHEME_UNKNOWN.
+    /// </summary>
+    public static class ContactlessCardSchemeCodes
+    {
+        public static CONTACTLESS_CARD_SCHEME FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(CONTACTLESS_CARD_SCHEME), code))
+                return (CONTACTLESS_CARD_SCHEME)code;
+            return CONTACTLESS_CARD_SCHEME.CONTACTLESS_CARD_SCHEME_UNKNOWN;
+        }
+    }
+
+    /// <summary>
     /// CHIP is 0, so a default-initialized value reads as chip, not unknown.
     /// </summary>
     public enum PAYMENT_INTERFACE
@@ -345,6 +411,20 @@
         PAYMENT_INTERFACE_CONTACTLESS = 1,
         PAYMENT_INTERFACE_MAGNETIC_STRIPE = 2,
         PAYMENT_INTERFACE_MANUAL_ENTRY = 3
+    }
+
+    /// <summary>
+    /// Converts a raw payment interface code; codes the enum does not name give
+    /// PAYMENT_INTERFACE_UNKNOWN.
+    /// </summary>
+    public static class PaymentInterfaceCodes
+    {
+        public static PAYMENT_INTERFACE FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(PAYMENT_INTERFACE), code))
+                return (PAYMENT_INTERFACE)code;
+            return PAYMENT_INTERFACE.PAYMENT_INTERFACE_UNKNOWN;
+        }
     }
 
     /// <summary>
